The matter-participant queue is narrowed by participant type only, so links that already have a target id cannot be left out. Operators topping up a migration need a way to send just the links not yet created, leaving existing ones alone. Default behaviour must stay the same.

ActionPlanBuilder_ApplyFilter applies the base filter and then keeps frames whose participant Type is in the list built from the two include options. Nothing in that condition looks at whether the link already has a result id. A link that went across earlier therefore passes just like a new one, and injection then probably sends it again as an update. That is right for a full refresh, but it is awkward when someone only wants to add missing links and keep participants as they now stand on the target.

I want a boolean, UpdateExistingMatterParticipants, that defaults to true. I leave it without the required modifier, unlike the include options beside it, so whatever builds the agent today keeps working without setting it. I could also bail out during injection, but then a skipped link would still be planned and would need some result to report. The filter already decides what enters the queue, so the choice belongs there, as one more condition applied only when the option is off.

Take a user link with both include options enabled and a result id of "mp-17", assuming the base filter lets it through. Under the present condition it is kept because its Type matches. With the option at its default it is still kept; with the option false it is dropped. A similar link whose result id is null is kept in all three cases. I treat an empty or whitespace id as missing too, since such a value identifies no record. A contact link stays out when contacts are disabled, whatever the new option says, because the two conditions combine.

The condition reads Result.Id inside the query, so I still have to check that the storage provider translates string.IsNullOrWhiteSpace on that path. A test should run the filter over frames with null, blank and filled result ids, once with the default and once with false, and confirm that the default returns all three while false returns only the first two. It should also include a disabled participant type to show that the type filter still holds.

@@ -27,6 +27,11 @@
         public required Include_MatterParticipatingUser Include_MatterParticipatingUser { protected get; init;  }
         public required Include_MatterParticipatingContact Include_MatterParticipatingContact { protected get; init; }
         /// <summary>
+        /// When false, links that already have a stored result id are left out of the queue, so only
+        /// links not yet created on the target are sent. Defaults to true, which queues both.
+        /// </summary>
+        public bool UpdateExistingMatterParticipants { protected get; init; } = true;
+        /// <summary>
         /// Maps from source packet ids to target ids; the participant's Type picks whether Contacts
         /// or Users is used.
         /// </summary>
@@ -43,8 +48,17 @@
 
             // Applies the base filter first, then keeps only frames whose participant Type is in
             // the list.
-            return base.ActionPlanBuilder_ApplyFilter(DbSet)
+            var ret = base.ActionPlanBuilder_ApplyFilter(DbSet)
                 .Where(x => Types.Contains(x.Final.Participant.Type));
+
+            // With updates turned off, a frame that already has a result id has nothing left to do;
+            // a blank id counts as not created yet.
+            if (!UpdateExistingMatterParticipants)
+            {
+                ret = ret.Where(x => string.IsNullOrWhiteSpace(x.Result.Id));
+            }
+
+            return ret;
         }
         protected override async Task<object?> InjectItemAsync(UniversalMigrator.Storage.Frame<MatterParticipatingEntityPacket> Input, ConcurrentInjectorAgent9Context Context, ApiClient ApiClient)
         {
